PopupVisible looks like the switch for the floating window, but it only reports state. Setting it from code, a binding or XAML never shows or hides the window, and the property callback does nothing. Setting it through the wrapper can leave IsContentVisibleInHost claiming the content is docked while it is still floating, or shown when it is collapsed. Setting it before the template exists throws.

PopupVisible should control floating from code, bindings and XAML alike, and code should be able to observe each change. A floating container should stay floating across an unload and reload or a template reapplication, keeping its last position.

Today the floating window is shown by only two user gestures. A header drag past 15 units calls _popupW.Show(), and a pin click does the same. Two things follow from that visibility change in _popupW_IsVisibleChanged. It moves the ContentPresenter, and it writes PopupVisibleProperty with SetValue. PopupVisible is therefore an accurate mirror of the window, but it is not a control for it. popupVisibleChangedCallback is registered and empty, so a write that does not come from the handler has no effect on the window.

The public wrapper makes this more confusing. Its setter calls SetValue and then recomputes IsContentVisibleInHost. It never touches the window. Suppose code sets PopupVisible = false while the window is floating. The value becomes false, the window stays open with the content, and host visibility is set to false because _popupW.IsVisible is true. Template triggers that read PopupVisible would then draw the container as docked while its content is in the other window.

The setter also ignores IsContentHidden. If the content is collapsed and the window is hidden, assigning false sets IsContentVisibleInHost to true, which contradicts contentVisibleChanged. The setter also dereferences _popupW with no check when the value is false, so assigning false before OnApplyTemplate throws. Its own comment admits that bindings and direct SetValue calls skip all of this.

A XAML attribute such as PopupVisible="True" goes through SetValue, so it currently does nothing visible. The property reads true, the content stays docked, and IsContentVisibleInHost keeps its default of true. After the change, the first Loaded applies the value. The window shows, _popupW_IsVisibleChanged moves the presenter into it, and host visibility becomes false.

The natural place for the fix is the empty callback, because it runs for every source of a change: the wrapper, bindings, styles, XAML and the handler itself. I move the logic there, into a private instance method, and the wrapper becomes a plain SetValue. The method shows the window when the value is true and the window is hidden, and hides it in the opposite case. It then sets IsContentVisibleInHost to the conjunction of not floating, window not visible, and not IsContentHidden. That agrees with what _popupW_IsVisibleChanged computes after a hide, so collapsed content is never reported as shown.

I considered keeping the logic in the wrapper and adding separate Float and Dock methods. That would leave bindings and XAML inert, and the empty callback is clearly the intended hook, so I rejected it.

Reentrancy needs care. When the callback calls Show, IsVisibleChanged writes PopupVisibleProperty back to true. The value is already true, so WPF raises no second callback. The same holds for Hide and false. In the user-driven direction, a drag's Show makes the handler write true, and the callback runs inside the handler. It finds the window already visible, does nothing to it, and only sets host visibility to false, which the handler sets anyway. When the user closes the window, the handler writes false and the callback finds the window already hidden. Neither direction loops.

The window can only be shown once the control is loaded and the window is not closing. _popupW_Loaded takes the owner from Window.GetWindow(this), and the show branch calls Activate on that window. The method therefore skips the show and hide while _popupW is null, flagged shouldClose, or the control is not loaded. The value is still recorded, and host visibility is still computed. Pending values are applied from the Loaded handler, which now calls the method after any rebuild. They are also applied after each template application. OnApplyTemplate runs inside a layout pass, so showing another window there is risky. I queue that call with Dispatcher.BeginInvoke at Loaded priority, which needs a System.Windows.Threading import. During a Loaded-triggered rebuild the method may run twice; the second run finds the window already matching and only recomputes the same host value.

Keeping the state across an unload is the second half. UserControl_Unloaded sets shouldClose and closes a visible window. The handler then currently writes PopupVisible false, so the intent is lost and the rebuilt window comes back hidden. I skip that write while shouldClose is set. The content still returns to the docked border. The existing if (PopupVisible) branch, which was dead because it followed a write of false, now does real work: it keeps host visibility false during the close. On the next Loaded the window is rebuilt and shown again.

The new window also takes the old window's Left and Top. OnApplyTemplate reads them before closing or replacing the old window. Reading them from a window already closed by an unload is an ordinary property read. A window that was never shown or positioned by a drag reports NaN, which is also the default, so assigning it changes nothing. I update the comment that says the new window starts at FloatWidth by FloatHeight so it also mentions the carried-over position.

Code also needs a way to observe floating, because a drag or the close button changes PopupVisible without any call from code. I add a public event raised from the callback with the original arguments, in the style of IsCollapsedChanged. It fires for changes from every source. It does not fire for the temporary close during an unload, because PopupVisible does not change then.

Some edge cases remain. Programmatic floating does not consult CanFloat, which matches the pin click; CanFloat only gates dragging. The old wrapper recomputed host visibility even when the same value was assigned again. Now an unchanged value raises no callback. That is fine, because host visibility is maintained by the other handlers whenever the underlying state really changes. Before the template exists, setting the property no longer throws. Hiding the window from code while a header drag still holds capture just lets the next mouse move show it again, as a drag would.

Tests should pin down several behaviours. Setting PopupVisible by SetValue on a loaded control shows the window, empties _dockedContentBorder and sets IsContentVisibleInHost false. Setting false while floating hides the window, redocks the content and sets host visibility to !IsContentHidden; that is false when collapsed, where the old wrapper gave true. Setting true before load shows the window on Loaded. Unloading and reloading while floating shows a new window at the old Left and Top with PopupVisible still true. The new event fires exactly once for a drag that floats the window and once when the user closes it.

@@ -3,9 +3,10 @@
  * its own template, in a pop-up opened from the header, or in a separate floating window. A single
  * ContentPresenter taken from the template is moved between these three hosts by the event
  * handlers. The visibility handlers keep IsContentVisibleInHost, IsContentHidden and PopupVisible
- * in step for the template to bind to. Dragging a header past a small distance, or clicking a pin,
- * shows the floating window, and that visibility change is what moves the content. OnApplyTemplate
- * must run before any handler, since it creates the window and wires the template parts.
+ * in step for the template to bind to. Dragging a header past a small distance, clicking a pin, or
+ * setting PopupVisible shows the floating window, and that visibility change is what moves the
+ * content; setting PopupVisible to false hides it again. OnApplyTemplate must run before any
+ * handler, since it creates the window and wires the template parts.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Fenlato.UI.Framework
 {
@@ -89,6 +91,12 @@
         /// property.
         /// </summary>
         public event DependencyPropertyChangedEventHandler IsCollapsedChanged;
+
+        /// <summary>
+        /// Raised from popupVisibleChangedCallback whenever PopupVisible changes, whether the user
+        /// floated or closed the window or code, a binding or XAML set the property.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PopupVisibleChanged;
 
         static ContentContainer()
         {
@@ -133,23 +141,38 @@
             // Unloading closes the floating window; loading again makes a new one.
             Unloaded += UserControl_Unloaded;
             // A window that OnApplyTemplate has just created is not flagged, so the first Loaded
-            // keeps it and does not rebuild.
-            Loaded += (s, e) => { if (_popupW != null && _popupW.shouldClose) OnApplyTemplate(); };
+            // keeps it and does not rebuild. A PopupVisible value set before loading, or kept
+            // across an unload, is applied to the window afterwards.
+            Loaded += (s, e) =>
+            {
+                if (_popupW != null && _popupW.shouldClose) OnApplyTemplate();
+                ApplyPopupVisible(PopupVisible);
+            };
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The window of an earlier template application is closed before it is replaced.
+            // The window of an earlier template application is closed before it is replaced. Its
+            // position is read first, so a floating container reappears where it was.
+            double lastLeft = double.NaN;
+            double lastTop = double.NaN;
+            if (_popupW != null)
+            {
+                lastLeft = _popupW.Left;
+                lastTop = _popupW.Top;
+            }
             if (_popupW != null && !_popupW.shouldClose)
                 UserControl_Unloaded(this, null);
 
-            // The new window starts hidden at FloatWidth by FloatHeight; its Owner is assigned
-            // only when it loads.
+            // The new window starts hidden at FloatWidth by FloatHeight, at the previous window's
+            // position if there was one; its Owner is assigned only when it loads.
             _popupW = new PopupWindow();
             _popupW.Width = (double)GetValue(FloatWidthProperty);
             _popupW.Height = (double)GetValue(FloatHeightProperty);
+            _popupW.Left = lastLeft;
+            _popupW.Top = lastTop;
             _popupW.ShowInTaskbar = false;
             _popupW.Loaded += _popupW_Loaded;
             _popupW.IsVisibleChanged += _popupW_IsVisibleChanged;
@@ -213,6 +236,10 @@
             _header.MouseUp += _header_MouseUp;
             _pin.MouseLeftButtonUp += PinClick;
             _dockedPopup.Closed += _dockedPopup_Closed;
+
+            // A PopupVisible value that outlived the previous window, or was set before the
+            // template existed, is applied to the new window once the current layout pass is over.
+            Dispatcher.BeginInvoke(new Action(() => ApplyPopupVisible(PopupVisible)), DispatcherPriority.Loaded);
         }
 
         private void _popupW_Loaded(object sender, RoutedEventArgs e)
@@ -225,12 +252,18 @@
         private void _popupW_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When hidden, the content returns to the docked border, and host visibility follows
-            // IsContentHidden, so a collapsed container stays hidden.
+            // IsContentHidden, so a collapsed container stays hidden. A window closed because the
+            // control unloads or the template is reapplied leaves PopupVisible set, so the next
+            // window floats again.
             if (!(bool)e.NewValue)
             {
-                SetValue(PopupVisibleProperty, false);
+                if (!_popupW.shouldClose)
+                {
+                    SetValue(PopupVisibleProperty, false);
+                }
                 _popupW.PopupContent = null;
                 _dockedContentBorder.Child = _theContent;
+                // Still true only while the window is being closed with PopupVisible kept set.
                 if (PopupVisible)
                 {
                     SetValue(IsContentVisibleInHostProperty, false);
@@ -263,6 +296,34 @@
         {
             // Only shows the window; the content is moved by _popupW_IsVisibleChanged as a result.
             _popupW.Show();
+        }
+
+        /// <summary>
+        /// Brings the floating window in line with value and recomputes IsContentVisibleInHost.
+        /// The window is shown or hidden only once the control is loaded and while the window is
+        /// not being closed; until then the value waits for the Loaded handler or the next
+        /// template application.
+        /// </summary>
+        private void ApplyPopupVisible(bool value)
+        {
+            if (_popupW != null && !_popupW.shouldClose && IsLoaded)
+            {
+                // Showing and hiding move the content through _popupW_IsVisibleChanged, which
+                // writes PopupVisible back with the same value, so no second change is raised.
+                if (value && !_popupW.IsVisible)
+                {
+                    _popupW.Show();
+                }
+                else if (!value && _popupW.IsVisible)
+                {
+                    _popupW.Hide();
+                }
+            }
+
+            // The content counts as shown in the docked host only when it is neither floating nor
+            // waiting to float, and is not collapsed.
+            bool windowVisible = _popupW != null && _popupW.IsVisible;
+            SetValue(IsContentVisibleInHostProperty, !value && !windowVisible && !IsContentHidden);
         }
 
         private void contentVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -500,33 +561,23 @@
 
         public static void popupVisibleChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only assignments through this wrapper run the extra logic. Bindings and direct SetValue
-        /// calls on PopupVisibleProperty bypass it and leave IsContentVisibleInHost unchanged.
+            // Runs for every source of the change, so bindings, styles and XAML drive the window
+            // just as the wrapper does.
+            ContentContainer container = (ContentContainer)sender;
+            container.ApplyPopupVisible((bool)e.NewValue);
+            container.PopupVisibleChanged?.Invoke(container, e);
+        }
+
+        /// <summary>
+        /// Setting true floats the content in the separate window and false docks it again,
+        /// whether the value comes through this wrapper, a binding or SetValue. The value also
+        /// follows the window when the user floats or closes it, but not when the window closes
+        /// because the control unloads.
         /// </summary>
         public bool PopupVisible
         {
             get => (bool)GetValue(PopupVisibleProperty);
-            set
-            {
-                SetValue(PopupVisibleProperty, value);
-                // Host visibility ends up true only when value is false and the floating window is
-                // hidden; IsContentHidden is not consulted here.
-                if (value)
-                {
-                    SetValue(IsContentVisibleInHostProperty, false);
-                }
-                else if (_popupW.IsVisible)
-                {
-                    SetValue(IsContentVisibleInHostProperty, false);
-                }
-                else
-                {
-                    SetValue(IsContentVisibleInHostProperty, true);
-                }
-            }
+            set => SetValue(PopupVisibleProperty, value);
         }
 
         /// <summary>
